Once a deflector shield has been worn down, it stays down until something explicitly calls powerUp with a storage source. Designers want shields that can restore themselves over time, but only after a short quiet period without hits, so a shield cannot regenerate in the middle of a sustained barrage. Existing shields should behave exactly as they do today unless this is configured.

Right now energy only moves in two directions. TakeDamage subtracts from it, and powerUp adds what a PowerStorage yields. Update does nothing but set collider.enabled from whether energy is above zero. A shield with no storage wired to it is therefore a one-shot pool: after it is depleted, the sphere collider stays off for good. The per-frame loop is the obvious place to add self-recovery, because it already decides whether the shield is active.

I want two public tunables next to radius. The first is a recharge rate in energy per second, defaulting to 0. The second is a delay in seconds since the last hit, defaulting to 2. Because the rate defaults to 0, every existing shield keeps its current behaviour. GameAssets only sets radius and the shield prefab, and the damage tests assign energy directly and read it back, so none of that shifts. A protected lastHitTime records when TakeDamage was last called. I set it at the very top of that method, so the quiet period restarts whether or not the shield still had energy, and I initialise it to float.NegativeInfinity so a fresh shield is not held back by the delay. The recovery itself lives in a small protected recharge method that Update calls before it toggles the collider. That way a shield that climbs above zero comes back on in the same frame.

I considered routing recovery through powerUp, since it already handles capping and updating the indicator. It needs a PowerStorage to draw from, though, and the point here is recovery that draws on nothing. Doing the arithmetic directly is simpler, and it cannot interfere with how powerUp asks storage for only the free room.

There is one edge case to handle. TakeDamage can leave energy below zero, because it only clamps on a later call. If recharge added to a negative value, a shield overdrawn by a large hit would sit dark for extra seconds just paying back the deficit. So recharge starts from Mathf.Max(energy, 0). It also caps at totalEnergy with Mathf.Min, and it returns early when the rate is not positive, when energy is already full, or when Time.time minus lastHitTime is still under the delay. After any change it refreshes ii.integrity, as TakeDamage and powerUp already do, so the sphere's colour tracks the charge.

Here are two examples with rechargeRate 5 and rechargeDelay 2. Take energy at -10, three seconds after the last hit, and a frame delta of 0.02. Today energy stays at -10 and the collider stays off. With recovery, energy becomes 0.1 and the collider turns on. Now take energy at 99.95 with the same timing: it becomes 100, not 100.05. A test should pin three things. A shield with the default rate never changes energy across Update calls. Energy does not rise while less than the delay has passed since TakeDamage. A negative energy recovers from zero and stops at totalEnergy.

@@ -33,6 +33,18 @@
 	/// Radius around game object to shield
 	/// </summary>
 	public float radius = 10;
+
+	/// <summary>
+	/// Energy restored per second while the shield is left alone. Zero disables recharging.
+	/// </summary>
+	public float rechargeRate = 0;
+
+	/// <summary>
+	/// Seconds without a hit before recharging begins.
+	/// </summary>
+	public float rechargeDelay = 2;
+
+	protected float lastHitTime = float.NegativeInfinity;
 
 
 	// Use this for initialization
@@ -78,6 +90,7 @@
 
 	public void TakeDamage(float d, Vector3 impactPoint )
 	{
+		lastHitTime = Time.time;
 		if (energy > 0) {
 			// Energy can drop below zero here; only the next call made with energy at or below
 			// zero clamps it.
@@ -100,8 +113,21 @@
 		ii.integrity = energy / totalEnergy;
 	}
 
+	/// <summary>
+	/// Restores energy passively once no hit has landed for rechargeDelay seconds.
+	/// </summary>
+	protected void recharge()
+	{
+		if (rechargeRate <= 0 || energy >= totalEnergy) return;
+		if (Time.time - lastHitTime < rechargeDelay) return;
+		// An overdrawn shield starts recovering from empty, not from its deficit.
+		energy = Mathf.Min(totalEnergy, Mathf.Max(energy, 0) + rechargeRate * Time.deltaTime);
+		ii.integrity = energy / totalEnergy;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		recharge();
 		collider.enabled = energy > 0;
 			
 	}
